A caller that shows every action available for an entity has to ask for the entity's actions and the global actions separately, then merge the two arrays itself. Let callers optionally get both in one result, entity actions first, leaving existing calls unchanged.

GetActionsForAnyEntity takes actionTypes, typeName and entityID and returns a BaseActionType array for that one entity. The global actions come from GetGlobalActions, which takes the same context and actionTypes and yields the same element type. The header says that each method returns the service's result directly and stands alone, so nothing here joins the two. If an entity has Edit and Delete and the only global action is Refresh, a caller gets two elements from one call, one from the other, and has to build the array of three itself.

I add an overload of GetActionsForAnyEntity with a trailing includeGlobalActions flag, a plain boolean option on the query. A new service operation would save a round trip, but it means changing the contract, which a client convenience does not justify. An optional parameter on the present method would alter the signature that compiled callers and overrides bind to, so a separate overload is safer. It calls the two existing methods instead of opening a third client, which leaves transport and cleanup to them.

With the flag true, the example gives Edit, Delete, Refresh in that order; with it false, it gives Edit, Delete and GetGlobalActions is never called. The service may return null, so if one array is null I hand back the other, and if both are null the result stays null. An exception from either call reaches the caller, because a partial list that looks complete would mislead. I do not remove duplicates: whether the service ever lists a global action among an entity's own actions still has to be checked, and I know of no safe key to compare them by.

The header's claim that every method runs the same sequence no longer holds for this overload, so it needs a sentence naming the exception. Since the methods are virtual, a test can override the four-argument method and GetGlobalActions in a subclass, then pin down the order, the null cases, and that a false flag makes no global call.

@@ -6,7 +6,9 @@
  * elapsed time, close the profiler entry and close the proxy in a finally block. Failures are
  * logged and rethrown unchanged, so callers see the service or transport exception itself. The
  * only shared state is the Binding, Url and log members, which the methods read but never write.
- * The methods are independent of each other and need no call order.
+ * The methods are independent of each other and need no call order. The one exception is the
+ * GetActionsForAnyEntity overload with includeGlobalActions, which opens no client of its own and
+ * combines the results of GetActionsForAnyEntity and GetGlobalActions.
  */
 using System;
 using System.Windows;
@@ -644,6 +646,27 @@
         }
 
         /// <summary>
+        /// Returns the actions for one entity, followed by the global actions for the same
+        /// actionTypes when includeGlobalActions is true. That takes a second service call, and a
+        /// failure of either call reaches the caller. Duplicates are not removed.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Actions.BaseActionType[] GetActionsForAnyEntity(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Actions.EntityActionType[] actionTypes, System.String typeName, System.String entityID, System.Boolean includeGlobalActions)
+        {
+            TorveNor.ServiceLayer.Actions.BaseActionType[] entityActions = GetActionsForAnyEntity(userContext, actionTypes, typeName, entityID);
+            if (!includeGlobalActions) return entityActions;
+
+            // The service may return null for either array, in which case the other is the result.
+            TorveNor.ServiceLayer.Actions.BaseActionType[] globalActions = GetGlobalActions(userContext, actionTypes);
+            if (entityActions == null) return globalActions;
+            if (globalActions == null) return entityActions;
+
+            TorveNor.ServiceLayer.Actions.BaseActionType[] combined = new TorveNor.ServiceLayer.Actions.BaseActionType[entityActions.Length + globalActions.Length];
+            entityActions.CopyTo(combined, 0);
+            globalActions.CopyTo(combined, entityActions.Length);
+            return combined;
+        }
+
+        /// <summary>
         /// The actionTypes array is sent to the service as given, and typeName and entityID follow
         /// it. An empty or null array is not replaced or checked here.
         /// </summary>
